The print manager check passes as soon as at least one printer can be listed and every printer has a name. It never says whether the printers a site actually delivers to are there. A machine with nothing but a leftover virtual printer passes, and so does one whose delivery printer is jammed or offline. Callers should be able to say which printers they depend on, get a line about each one, and get a Fail when any is missing or reports that it cannot print. Runs that name no printers must keep today's result and messages.

The printer half of this check ends in a branch that sets Pass and adds the single message "Enumerating printers succeeded". That branch is about the listing as a whole: it was possible and it gave something back. Nothing in it looks at any particular printer, so the message is the same whether the machine has the right printer or just some printer.

The gap comes from the shape of the entry point. RunPrintManagerTest takes no arguments, and it calls EnumeratePrinters, which takes none either. The caller has no means of passing on what it knows, namely which printers deliveries go to. The check cannot guess that, since a virtual printer and a delivery printer are both just entries in the collection. The information has to come in from outside.

I therefore want an entry point that accepts the required names. I give it a name of its own, RunPrintManagerTestForPrinters, instead of overloading the present method. Something that looks the existing method up by name would probably meet an ambiguity with an overload, and a separate name removes that question. The parameterless method stays and becomes the case with an empty list, so there is one combining routine and not two that can drift apart.

The next choice is where the required printers are judged. A third check beside the existing two is possible, but it would query WMI again and might see a different set of printers from the one just enumerated. EnumeratePrinters already holds the collection, so I pass the names in and do the work in its success branch. The sequence over the collection is deferred, which means that with no required names nothing is walked a further time.

For each required name I look for an installed printer whose Name matches without regard to case, as Windows does not tell printer names apart by case. Finding it is not enough, because a jammed printer is installed too. Win32_Printer offers three properties that help: WorkOffline, which a user can switch on, DetectedErrorState, and PrinterStatus. I read them in that order, so the message gives the most specific cause and falls back to the broader status only when nothing better is known.

Not every reported state should fail the test. Low paper and low toner still allow printing, so they count as available. Unknown has to count as available as well, because many drivers probably never fill these properties in, and failing on unknown would make the option useless with them. A property left unset comes back as null, which Convert turns into false or 0, and 0 means unknown in DetectedErrorState. The option therefore proves that nothing speaks against the printer, not that a page comes out.

Take a machine with the service running and two healthy-looking entries: "Front Desk", which is idle, and "Labels", which reports error state 8. Under the present lines the printer check returns Pass with "Enumerating printers succeeded", and with the service passing as well the overall result is Pass. The jam leaves no trace in the output.

With "front desk", "Labels" and "Archive" required, the same machine gives Fail. After the enumeration message come three more: Required printer 'front desk' is available, Required printer 'Labels' is jammed, and Required printer 'Archive' is not installed. The name is printed as the caller wrote it, which makes it easy to match against whatever configuration it came from. Calling the parameterless method on that machine still gives Pass and the same two messages as today.

Indentation needs a thought, because messages go through AddToMessageList twice: once in the check's own response and once when they are merged. The comment at the merge relies on each check adding exactly one message, and that stops being true. A required printer line has two spaces from the first pass and gets two more from the second, so it starts with four. I keep that on purpose, since the lines then sit visibly beneath the enumeration message they belong to. The comment at the merge and the summary of AddToMessageList should both say so.

The order of work inside the success branch matters too. Reading a WMI property can throw, and the method catches every exception and turns it into a failure message. If the success message went in first, an exception halfway through would leave a response claiming both success and failure. I collect all the problems into a list before anything is added to the response, so an exception leaves only the general failure message.

An empty collection fails before any name is looked at, and I leave that as it is even when printers are required. Repeating that each one is not installed would add nothing when there are no printers at all. The comment there should mention it, so that a reader does not take the absence of the individual lines for an oversight.

Bad input falls into two kinds. A null list is a mistake in the calling code, and treating it as nothing required would turn that mistake into a Pass, so it raises ArgumentNullException. A blank or null entry within the list needs no special handling: it matches no printer and is reported as not installed, which fails the test and points at the faulty entry. I also copy the sequence before either check runs, so that an error raised by the caller's own sequence is not swallowed and blamed on the printers.

I considered letting the caller choose which states count as failures, and decided against it. That would need a public type and a good deal of explanation for a diagnostic that answers a plain question. The switch over the error states is short, and another state can be added there if one turns out to matter.

Tests should pin down that the parameterless method returns the same two messages in the same form as now, and that a name differing only in case is found. They should also cover one missing printer among several giving Fail while the others still get their own line, and null raising the exception. The two methods that translate state numbers need no WMI at all, so low paper (3) giving no problem and jammed (8) giving one are easy to fix in place if the test project can reach private members. Apart from the null list, which raises before either check runs, the rest needs a machine with known printers.

@@ -4,6 +4,9 @@
  * both passed, and merges their messages in order into a new PrintManagerTestResponse. Each check
  * builds its own response and catches its own exceptions, so a failure becomes a Fail message
  * rather than an exception for the caller.
+ *
+ * RunPrintManagerTestForPrinters also takes the names of printers that must be installed and able
+ * to print, and reports on each of them. RunPrintManagerTest is the same run with no such names.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Later messages get two leading spaces, one more than the DDC response uses; adding "a"
-        /// then "b" stores "a" and "  b".
+        /// then "b" stores "a" and "  b". Spaces that a message already starts with are kept, so a
+        /// message copied from another response can end up indented further.
         /// </summary>
         public void AddToMessageList(string messageToAdd)
         {
@@ -121,7 +125,78 @@
                 return r;
             }
 
-            static PrintManagerTestResponse EnumeratePrinters()
+            /// <summary>
+            /// Translates Win32_Printer.DetectedErrorState. Only states that keep a page from coming
+            /// out are a problem; unknown (0), low paper (3) and low toner (5) give null.
+            /// </summary>
+            static string DescribeErrorState(int detectedErrorState)
+            {
+                switch (detectedErrorState)
+                {
+                    case 4:
+                        return "is out of paper";
+                    case 6:
+                        return "is out of toner";
+                    case 7:
+                        return "has a door open";
+                    case 8:
+                        return "is jammed";
+                    case 9:
+                        return "is offline";
+                    case 10:
+                        return "needs service";
+                    case 11:
+                        return "has a full output bin";
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Translates Win32_Printer.PrinterStatus; every status but the two below gives null.
+            /// </summary>
+            static string DescribePrinterStatus(int printerStatus)
+            {
+                switch (printerStatus)
+                {
+                    case 6:
+                        return "has stopped printing";
+                    case 7:
+                        return "is offline";
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns why a required printer cannot be used, worded to follow its name in a
+            /// message, or null when it is installed and reports nothing that prevents printing.
+            /// Names are compared without regard to case.
+            /// </summary>
+            static string FindRequiredPrinterProblem(string requiredPrinter, IEnumerable<ManagementObject> printers)
+            {
+                var printer = printers.FirstOrDefault(printerObj =>
+                    string.Equals(printerObj["Name"].ToString(), requiredPrinter, StringComparison.OrdinalIgnoreCase));
+                if (null == printer)
+                {
+                    return "is not installed";
+                }
+
+                // A property that is not set is null, which converts to false or 0 and so is
+                // not held against the printer.
+                if (Convert.ToBoolean(printer["WorkOffline"]))
+                {
+                    return "is set to work offline";
+                }
+                return DescribeErrorState(Convert.ToInt32(printer["DetectedErrorState"]))
+                    ?? DescribePrinterStatus(Convert.ToInt32(printer["PrinterStatus"]));
+            }
+
+            /// <summary>
+            /// Adds one message about the enumeration and, when that succeeds, one more for each
+            /// required printer. Any required printer with a problem gives Fail.
+            /// </summary>
+            static PrintManagerTestResponse EnumeratePrinters(List<string> requiredPrinters)
             {
                 var r = new PrintManagerTestResponse();
                 try
@@ -132,6 +207,7 @@
                     var objCollection = pSearcher.Get();
 
                     // An empty result set is a Fail on its own, before any printer name is read.
+                    // Required printers are not listed one by one then, as none can be installed.
                     if (0 == objCollection.Count)
                     {
                         r.TestResult = Result.Fail;
@@ -147,8 +223,17 @@
                     }
                     else
                     {
-                        r.TestResult = Result.Pass;
+                        // All required printers are judged before r is touched, so an exception
+                        // on the way leaves only the general failure message.
+                        var printers = objCollection.Cast<ManagementObject>();
+                        var problems = requiredPrinters.Select(name => FindRequiredPrinterProblem(name, printers)).ToList();
+
+                        r.TestResult = problems.All(problem => null == problem) ? Result.Pass : Result.Fail;
                         r.AddToMessageList("Enumerating printers succeeded");
+                        for (var i = 0; i < problems.Count; i++)
+                        {
+                            r.AddToMessageList("Required printer '" + requiredPrinters[i] + "' " + (problems[i] ?? "is available"));
+                        }
                     }
                 }
                 catch (Exception)
@@ -160,14 +245,32 @@
             }
 
             /// <summary>
+            /// Runs the test without requiring any particular printer.
+            /// </summary>
+            public static PrintManagerTestResponse RunPrintManagerTest()
+            {
+                return RunPrintManagerTestForPrinters(new string[0]);
+            }
+
+            /// <summary>
             /// Both checks always run before the result is decided, because each is called up front
-            /// rather than inside the condition.
-            /// </summary>
-            public static PrintManagerTestResponse RunPrintManagerTest()
-            {
+            /// rather than inside the condition. A null list throws ArgumentNullException, since
+            /// taking it as "nothing required" could hide a mistake behind a Pass.
+            /// </summary>
+            public static PrintManagerTestResponse RunPrintManagerTestForPrinters(IEnumerable<string> requiredPrinters)
+            {
+                if (null == requiredPrinters)
+                {
+                    throw new ArgumentNullException("requiredPrinters");
+                }
+
+                // Copied outside the checks, so that an error in the caller's own sequence is not
+                // reported as a printer failure.
+                var requiredPrinterList = requiredPrinters.ToList();
+
                 var response = new PrintManagerTestResponse();
                 var cpsServiceResponse = IsCpsServiceRunning();
-                var printerResponse = EnumeratePrinters();
+                var printerResponse = EnumeratePrinters(requiredPrinterList);
 
                 if (Result.Pass == cpsServiceResponse.TestResult && Result.Pass == printerResponse.TestResult)
                 {
@@ -179,8 +282,10 @@
                 }
 
                 // Messages are re-added through AddToMessageList, so the first copied message has
-                // no prefix and each later one gets two spaces. Each check adds one message, so
-                // the result is the service message followed by "  " plus the printer message.
+                // no prefix and each later one gets two spaces. The result is the service message
+                // followed by "  " plus the enumeration message. Messages about required printers
+                // already have two spaces from their own response, so they end up with four and
+                // read as details of the enumeration message above them.
                 foreach (var msg in cpsServiceResponse.MessageList)
                 {
                     response.AddToMessageList(msg);
